Only the process value and process text factories can take their key straight from an XML attribute. Everything else that reads a key from a message's XML still has to parse it first: the count of a comment and its computer, application, created and user fields, the position and language of message text, and the language of status text and class name. Each caller then has to repeat the missing-or-empty checks. These entries should be buildable from the XML attributes directly. They should follow the same rules as the existing XML overloads: null when an attribute is missing or empty, an exception when it is not an integer.

The class builds message entries from static factories, and each factory stamps a fixed pair of keys. Comments live under Index2 64 with Index3 132 to 135 and 173 for the individual fields, and Index0 carries the comment count. Message text sits under Index2 67, keyed by Index0 (position) and Index1 (language id). Status text sits under Index2 68 with only Index1, and the class name is the one custom-data field keyed by Index1. Every one of these keys reaches the factory as an int.

Only CreateProcessValue and CreateProcessValueText accept an XAttribute. Each one checks for a null attribute, then for an empty value, then calls int.Parse and delegates to the int overload. That is the only XML-aware path in the class. So a caller reading comments, message texts, status texts or class names from the same XML has to do the null, empty and parse steps itself. It has to do them once per field, and for comments that means five times per comment with the same count attribute.

The gap is real and specific to this class's job. Which index a value lands in is decided here, and the rule for a missing index, which is to produce no entry rather than throw, is also decided here. It lives only inside the two process overloads today. Any caller that repeats it can drift: treating an empty attribute as zero, for instance, would quietly file every such comment under Index0 0.

I want XAttribute overloads for the factories whose keys come from XML attributes. That covers CreateComment, CreateCommentComputer, CreateCommentApplication, CreateCommentCreated and CreateCommentUser for the count. It covers CreateMessageText for both position and language, and CreateStatusText and CreateCustomDataClassName for the language. Each overload keeps the parameter order of its int sibling and swaps only the key parameters, so the pair reads as one family, exactly like the two process overloads. Each one delegates to the int overload, so the key layout is still written in one place.

The two existing XML overloads inline their checks with an if / else if / else chain. Copying that chain into eight more methods would spread the same three decisions over ten bodies. Instead I pull the decision into one private helper, ParseKeyAttribute. It returns a nullable int: null for a missing attribute or an empty value, otherwise int.Parse of the value. The two process overloads are rewritten on top of it, and their observable behaviour does not change. A missing or empty attribute still gives null, a non-integer value still throws from int.Parse, and "3" still gives Index0 3, Index2 66 and Index3 136 via the double overload.

One detail in the process value overload needs care. processValue is a float, and the comment there explains that it widens to double, so the inner call binds to the double/int overload and not back to the XAttribute one. After the rewrite, the inner call passes index.Value, which is an int and has no conversion to XAttribute, so binding is unchanged. I keep the comment, since it is still the reason the call is not recursive.

The same reasoning applies to the new overloads. An int argument cannot bind to an XAttribute parameter, and an XAttribute cannot bind to an int parameter implicitly. So the existing calls with literal counts and lcids keep resolving to the int overloads. Every current call, such as CreateComment("text", id, time, 3) or CreateCustomDataClassName(id, time, "k", 1031), compiles and yields the same keys as before. A caller that passes a bare null literal as the key would now bind to the XAttribute overload and get null, but a null int was never valid, so no working call changes.

CreateMessageText has two attributes. I parse the index first and return null if it is missing or empty, then do the same for the language. An entry missing either key has no valid place under Index2 67, so null is the honest answer. It also matches the one-attribute rule. The order means that when the index is absent, a malformed language attribute is never parsed and does not throw. I state this in the doc comment so nobody expects validation of both.

I leave CreateCommentInstance alone. It takes an lcid but assigns neither Index0 nor Index1, and its documentation says so. An XML overload for it would parse a value only to discard it, which would be misleading. The custom-data factories other than the class name have no index key at all, so an XML variant would add nothing there.

Examples under the new lines: a comment element whose count attribute is "2" yields Index0 2, Index2 64, Index3 132 from CreateComment. The computer, application, user and created fields from the same attribute get Index3 133, 134, 135 and 173 under the same Index0. A status text with lcid attribute "1033" yields Index1 1033 and Index2 68. A message text with index "1" and lcid "1033" yields Index0 1, Index1 1033, Index2 67.

Under the present lines none of these calls exist. A caller has to write int.Parse(attr.Value) itself, and if the attribute is missing it dereferences null and throws NullReferenceException. Under the new lines the same missing attribute gives null, and "abc" gives FormatException from int.Parse, exactly as the process overloads already behave.

Returning null means callers must filter results before storing them, and this is already the contract for the process overloads. I mention it in each new summary rather than relying on readers to infer it. The file header also says the XAttribute overloads parse "the position" and return null when "it" is absent. That becomes too narrow once counts and language ids are read too, so I rewrite that sentence.

A test should pin down several things. Each new overload with a valid attribute produces the same Index0–Index3 tuple and DataType as its int sibling, for example (2, 0, 64, 133, String) for the computer field and (0, 1031, 65, 174, String) for the class name. A null attribute and an empty attribute both return null. A non-integer value throws FormatException. For message text, a missing index returns null even when the language attribute is malformed.

A test should also confirm that the rewritten CreateProcessValue still produces a Double value for a float input with index "3". That check guards the overload binding the comment describes. The same check against CreateProcessValueText should show Index3 137, so the shared helper has not changed either existing path.

@@ -4,7 +4,8 @@
  * 64 is shared by the Comment factories, 65 by CustomData, 66 by the process value and text, 67 by
  * message text and 68 by status text. Where Index3 is set, it tells fields within a group apart.
  * Index0 carries a count or position, and Index1 a language id. The XAttribute overloads parse the
- * position from XML and return null when it is absent.
+ * count, position or language id from XML and return null when an attribute is missing or empty;
+ * a value that is not an integer still throws from int.Parse.
  */
 using Siemens.ProcessHistorian.Common.Data.Interfaces;
 using Siemens.ProcessHistorian.Common.Interfaces.Enums;
@@ -37,6 +38,20 @@
                 Index3 = 132
             };
             return rVal;
+        }
+
+        /// <summary>
+        /// Reads the comment count from XML and then behaves like the overload above; returns null
+        /// when the attribute is missing or empty.
+        /// </summary>
+        public static IMessageGenericValue CreateComment(string comment, Guid id, DateTimeOffset timeStamp, XAttribute countAttribute)
+        {
+            int? count = ParseKeyAttribute(countAttribute);
+            if (count == null)
+            {
+                return null;
+            }
+            return MessageGenericValue.CreateComment(comment, id, timeStamp, count.Value);
         }
 
         /// <summary>
@@ -56,6 +71,19 @@
         }
 
         /// <summary>
+        /// Computer name with the count read from XML; null when the attribute is missing or empty.
+        /// </summary>
+        public static IMessageGenericValue CreateCommentComputer(string computer, Guid id, DateTimeOffset timeStamp, XAttribute countAttribute)
+        {
+            int? count = ParseKeyAttribute(countAttribute);
+            if (count == null)
+            {
+                return null;
+            }
+            return MessageGenericValue.CreateCommentComputer(computer, id, timeStamp, count.Value);
+        }
+
+        /// <summary>
         /// Application name for the comment numbered by count; only Index3 (134) differs from the
         /// other comment fields.
         /// </summary>
@@ -72,6 +100,20 @@
         }
 
         /// <summary>
+        /// Application name with the count read from XML; null when the attribute is missing or
+        /// empty.
+        /// </summary>
+        public static IMessageGenericValue CreateCommentApplication(string application, Guid id, DateTimeOffset timeStamp, XAttribute countAttribute)
+        {
+            int? count = ParseKeyAttribute(countAttribute);
+            if (count == null)
+            {
+                return null;
+            }
+            return MessageGenericValue.CreateCommentApplication(application, id, timeStamp, count.Value);
+        }
+
+        /// <summary>
         /// The created time is wrapped as a DateTimeOffset value tagged DataType.Local rather than
         /// as a string, and Index3 173 keys it within the comment group.
         /// </summary>
@@ -89,6 +131,19 @@
         }
 
         /// <summary>
+        /// Created time with the count read from XML; null when the attribute is missing or empty.
+        /// </summary>
+        public static IMessageGenericValue CreateCommentCreated(DateTimeOffset created, Guid id, DateTimeOffset timeStamp, XAttribute countAttribute)
+        {
+            int? count = ParseKeyAttribute(countAttribute);
+            if (count == null)
+            {
+                return null;
+            }
+            return MessageGenericValue.CreateCommentCreated(created, id, timeStamp, count.Value);
+        }
+
+        /// <summary>
         /// User name of the comment, under Index3 135; the count in Index0 links it to the comment
         /// text with the same count.
         /// </summary>
@@ -103,6 +158,19 @@
                 Index3 = 135
             };
             return rVal;
+        }
+
+        /// <summary>
+        /// User name with the count read from XML; null when the attribute is missing or empty.
+        /// </summary>
+        public static IMessageGenericValue CreateCommentUser(string user, Guid id, DateTimeOffset timeStamp, XAttribute countAttribute)
+        {
+            int? count = ParseKeyAttribute(countAttribute);
+            if (count == null)
+            {
+                return null;
+            }
+            return MessageGenericValue.CreateCommentUser(user, id, timeStamp, count.Value);
         }
 
         /// <summary>
@@ -370,6 +438,26 @@
         }
 
         /// <summary>
+        /// Reads position and language id from XML. The index attribute is checked first: if it is
+        /// missing or empty the result is null and the language attribute is not parsed; otherwise a
+        /// missing or empty language attribute also gives null.
+        /// </summary>
+        public static IMessageGenericValue CreateMessageText(Guid id, DateTimeOffset timeStamp, string textValue, XAttribute indexAttribute, XAttribute lcidAttribute)
+        {
+            int? index = ParseKeyAttribute(indexAttribute);
+            if (index == null)
+            {
+                return null;
+            }
+            int? lcid = ParseKeyAttribute(lcidAttribute);
+            if (lcid == null)
+            {
+                return null;
+            }
+            return MessageGenericValue.CreateMessageText(id, timeStamp, textValue, index.Value, lcid.Value);
+        }
+
+        /// <summary>
         /// Status text has no position, so only Index1 (lcid) separates its entries under Index2
         /// 68, one per language.
         /// </summary>
@@ -383,6 +471,21 @@
             rVal.Index2 = 68;
             return rVal;
         }
+
+        /// <summary>
+        /// Status text with the language id read from XML; null when the attribute is missing or
+        /// empty.
+        /// </summary>
+        public static IMessageGenericValue CreateStatusText(Guid id, DateTimeOffset timeStamp, string statusTextValue, XAttribute lcidAttribute)
+        {
+            int? lcid = ParseKeyAttribute(lcidAttribute);
+            if (lcid == null)
+            {
+                return null;
+            }
+            return MessageGenericValue.CreateStatusText(id, timeStamp, statusTextValue, lcid.Value);
+        }
+
         /// <summary>
         /// The only custom-data factory that also sets Index1, so one class name can exist per
         /// language under Index3 174.
@@ -399,6 +502,21 @@
             };
             return rVal;
         }
+
+        /// <summary>
+        /// Class name with the language id read from XML; null when the attribute is missing or
+        /// empty.
+        /// </summary>
+        public static IMessageGenericValue CreateCustomDataClassName(Guid id, DateTimeOffset timeStamp, string className, XAttribute lcidAttribute)
+        {
+            int? lcid = ParseKeyAttribute(lcidAttribute);
+            if (lcid == null)
+            {
+                return null;
+            }
+            return MessageGenericValue.CreateCustomDataClassName(id, timeStamp, className, lcid.Value);
+        }
+
         /// <summary>
         /// Returns null instead of throwing when the attribute is missing or empty, so callers must
         /// handle null. A non-empty value that is not an integer still throws from int.Parse. For
@@ -406,23 +524,14 @@
         /// </summary>
         public static IMessageGenericValue CreateProcessValue(Guid dtoUid, DateTimeOffset timeStamp, float processValue, XAttribute indexAttribute)
         {
-            IMessageGenericValue rVal;
-            if (indexAttribute == null)
-            {
-                return null;
-            }
-            else if (string.IsNullOrEmpty(indexAttribute.Value))
-            {
-                return null;
-            }
-            else
-            {
-                int index = int.Parse(indexAttribute.Value);
-                // processValue is a float and widens to double, so this call resolves to the
-                // double overload rather than to this method itself.
-                rVal = MessageGenericValue.CreateProcessValue(dtoUid, timeStamp, processValue, index);
-            }
-            return rVal;
+            int? index = ParseKeyAttribute(indexAttribute);
+            if (index == null)
+            {
+                return null;
+            }
+            // processValue is a float and widens to double, so this call resolves to the
+            // double overload rather than to this method itself.
+            return MessageGenericValue.CreateProcessValue(dtoUid, timeStamp, processValue, index.Value);
         }
 
         /// <summary>
@@ -431,21 +540,29 @@
         /// </summary>
         public static IMessageGenericValue CreateProcessValueText(Guid dtoUid, DateTimeOffset timeStamp, string processValue, XAttribute indexAttribute)
         {
-            IMessageGenericValue rVal;
-            if (indexAttribute == null)
-            {
-                return null;
-            }
-            else if (string.IsNullOrEmpty(indexAttribute.Value))
-            {
-                return null;
-            }
-            else
-            {
-                int index = int.Parse(indexAttribute.Value);
-                rVal = MessageGenericValue.CreateProcessText(dtoUid, timeStamp, processValue, index);
-            }
-            return rVal;
+            int? index = ParseKeyAttribute(indexAttribute);
+            if (index == null)
+            {
+                return null;
+            }
+            return MessageGenericValue.CreateProcessText(dtoUid, timeStamp, processValue, index.Value);
+        }
+
+        /// <summary>
+        /// Shared rule for every XAttribute overload: null for a missing attribute or an empty
+        /// value, otherwise int.Parse of the value, which throws for text that is not an integer.
+        /// </summary>
+        private static int? ParseKeyAttribute(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+            else if (string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+            return int.Parse(attribute.Value);
         }
     }
 }
